The sample rows written as comma-separated text leave out the new births and deaths that each sample record already holds, so anyone who wants them in the exported file has to gather them separately. Callers should be able to ask for births and deaths in both the header and the rows, with every value present and the columns in a fixed position whatever the number of traits. A sample with no births or deaths must still keep its columns. Callers that do not ask must get exactly the header and rows they get today.

The record writer prints five leading fields, the replicate, step, event name, ID and population ID, and then appends each trait. The opening comment says outright that the birth and death lists are only exposed through properties and are not written. So a person reading the comma-separated output sees who was sampled and with which traits, but nothing about births or deaths, although the object being written carries both. The need is simply a way to ask for them.

It has to be something callers ask for, not a new default. CsvFromLogFile.cs calls the header method with only a writer, and files produced that way may already be read by scripts that count columns. I therefore keep the one-argument header and record methods and have each pass false to a two-argument form. With false, the header is written in two pieces that join to the same text as now, and the row goes through the same format call and the same trait loop, so the output is identical.

I considered giving the existing methods an optional parameter instead. That reads shorter, but it changes the signature of the one-argument methods. The record method is probably also called through a shared record type, where the exact signature matters, and that would have to be checked first. Separate overloads avoid the question. A static switch on the class would be another route, but then one export could alter the layout of another, which is worse than passing a value.

The position of the new columns matters more than it first appears. Traits are open-ended: the loop writes as many as the list holds, under one Traits heading. If births and deaths came after them, their position would move with the trait count, and a reader could not tell the last trait from the first birth. Placing them straight after the population ID gives them a fixed position and leaves the traits as the open tail. The header follows the same order, with New Births and New Deaths between Pop ID and Traits.

Each list also has to fit in a single column, since it can hold any number of values. Joining with a comma would break the columns, so I join with a semicolon. Writing only the counts would be simpler, but it would throw away the values themselves, and the request is for every value. I write the numbers exactly as they are held and do not interpret them. The result is right-aligned in ten characters, like the other leading fields, and like them it is not cut if it runs longer.

Take a sample with replicate 1, step 5, event Survey, ID 42, population 3, births 101 and 102, no deaths, and traits 4 and 9. Today the row holds 1, 5, Survey, 42 and 3, each padded to ten characters, followed by " ,4 ,9", and the births are lost. When births and deaths are requested, the population ID is followed by a column holding "101;102" padded to ten characters, then a column of ten spaces for the deaths, and then the same " ,4 ,9". Split on commas and counted from zero, births are at position 5, deaths at 6, and the first trait at 7.

The empty list is the edge case that could go wrong quietly. The join helper returns an empty string for it, and the format call still writes the comma and the padding, so the column survives. A sample with no births, deaths or traits gives seven columns and then the line end, where today it gives five. A list with one value has no semicolon at all, because the separator is added only before the second and later values.

One risk remains with the caller. The header method is static and knows nothing of the rows, so passing true to one and false to the other would give headings that do not match the data. I see no cheap way to enforce agreement here, so I state it in a comment above the header overload. The join also assumes that both lists exist, as the trait loop already does for traits. The code in LogFile.cs that builds these samples probably always supplies them, but that still has to be checked before a caller turns the option on.

Two existing comments stop being true and need to follow. The opening one says the lists are not written, and the one in the trait loop says a row with no traits ends at the population ID, which holds only without the extra columns. The helper builds its string with StringBuilder, so System.Text joins the imports. I prefer a plain loop to a generic string join because it does not depend on a newer framework version than the project may target.

Tests should pin both sides. For the one-argument methods, compare the header and a row with traits against their exact current text, and check that passing false gives the same. For the option, check the full header, the example above, a single birth, and a sample where all three lists are empty. A case with a long birth list is also worthwhile, to show that it stays in one column and that no value is cut.

@@ -2,10 +2,12 @@
  * Holds one sampled individual's record for a replicate, step and population, with its trait
  * values and lists of new births and deaths, all set once in the constructor. WriteRecord prints a
  * comma-separated row whose columns follow the order WriteHeader names. The birth and death lists
- * are only exposed through properties and are not written.
+ * are exposed through properties, and are written only when WriteHeader and WriteRecord are both
+ * asked to include them.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace HexSimDomain
@@ -71,23 +73,64 @@
 
         public static void WriteHeader(TextWriter writer)
         {
-            writer.WriteLine("  Replicate,  Time Step, Event Name,        ID,   Pop ID,  Traits");
+            WriteHeader(writer, false);
+        }
+
+        // Pass the same includeBirthsAndDeaths value here and to WriteRecord, or the column names
+        // will not match the rows.
+        public static void WriteHeader(TextWriter writer, bool includeBirthsAndDeaths)
+        {
+            writer.Write("  Replicate,  Time Step, Event Name,        ID,   Pop ID");
+            if (includeBirthsAndDeaths)
+            {
+                writer.Write(", New Births, New Deaths");
+            }
+            writer.WriteLine(",  Traits");
         }
 
         public void WriteRecord(TextWriter writer)
+        {
+            WriteRecord(writer, false);
+        }
+
+        public void WriteRecord(TextWriter writer, bool includeBirthsAndDeaths)
         {
             // Each of the five leading fields is right-aligned in ten characters. Longer values,
             // such as a long event name, are not cut and shift the rest of the row.
             writer.Write(string.Format("{0,10}, {1,10}, {2,10}, {3,10}, {4,10}",
                        _rep, _step, _eventName, _id, _popId));
 
+            if (includeBirthsAndDeaths)
+            {
+                // These come before the traits, whose number varies, so that their position in the
+                // row is fixed. An empty list still writes its blank column.
+                writer.Write(string.Format(", {0,10}, {1,10}",
+                           JoinValues(_newBirths), JoinValues(_newDeaths)));
+            }
+
             for (int i = 0; i < _traits.Count; i++)
             {
                 // Each trait adds " ,value", so traits [4, 9] append " ,4 ,9". With no traits the
-                // row ends at the population ID.
+                // row ends at the population ID, or at the new deaths when those are included.
                 writer.Write(string.Format(" ,{0}", _traits[i]));
             }
             writer.WriteLine();
         }
+
+        // Puts a whole list in one column: [101, 102] gives "101;102", an empty list gives "".
+        // The separator must not be a comma, which would split the column.
+        private static string JoinValues(List<ulong> values)
+        {
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                {
+                    joined.Append(';');
+                }
+                joined.Append(values[i]);
+            }
+            return joined.ToString();
+        }
     }
 }
